A shield that acts as a ragdoll obstacle does not always block what it should. One that is built inactive blocks ragdolls straight away, although it is not up yet. A square shield that is switched off and on again comes back with a smaller obstacle than it was built with, because the stroke thickness is no longer counted, so ragdolls sink into its edge. An obstacle should exist only while the shield is up, and a square shield's obstacle should cover the stroke every time it comes up. Outline shields keep their present extents.

The obstacle's lifetime is spread over several places that do not agree with each other. Both constructors build one, activate builds one, and deactivate and free release it. Each place writes out its own version of the work, and two of the differences between those versions are real faults rather than matters of style.

The first fault is in the constructors. Both test only ragdollObstacle before they call createRagdollObstacle, and neither looks at the active argument. A shield built with ragdollObstacle true and active false therefore holds a live obstacle from the start. That contradicts deactivate, which frees the obstacle and sets ragdollObject_ to null. Two shields that are both down behave differently depending on whether they were ever up, and the player probably sees ragdolls stopped by something that is not drawn as a shield.

The second fault is the size. The square constructor computes a buffer of size plus thickness and builds the obstacle from a box of that half-width around pos. When activate runs, it passes shape_ instead, and its own comment admits that this loses the thickness margin for square shields. The margin lasts only until the first deactivate and activate cycle, and nothing brings it back afterwards.

Take a square shield of size 10 and thickness 2 at x = 100, active from the start. The constructor gives it an obstacle from 88 to 112. After deactivate and then activate, the present lines build from shape_, whose half-size is 10 without the margin, so the obstacle runs from 90 to 110. With the new lines both routes use a buffer of 12 and both give 88 to 112, as long as the shield is unscaled and unrotated.

For the other fault, take the same shield with ragdollObstacle true and active false. Today ragdollObject_ is set as soon as the constructor passes its test, and ragdolls meet a box from 88 to 112 while the shield is down. Under the new condition ragdollObject_ stays null until activate is called, and the obstacle that then appears runs from 88 to 112. If ragdollObstacle is false, no obstacle is built in either version.

I want one method that builds the obstacle and one that releases it, called from every place that does either job now. The narrower option is to add the active test to the two constructors and copy the buffer arithmetic into activate. That would leave two copies of the same sum, and the present mismatch is exactly what two separate constructions lead to. Sharing the build makes the extents agree by design.

The obvious shared form is the box the constructor already uses, but an AABBox is axis-aligned. At present activate hands over shape_, which probably carries whatever rotation and scale the shield has picked up, and ArrowTiny does call setOrientation on its shield. A plain box on activation would fix the margin and lose the rotation. So I build a CollisionPoly with the widened extents, give it scale_ and the result of getOrientation, and pass it to the same createRagdollObstacle overload that activate calls today. Because the scale is applied to the whole poly, the margin grows with it: at a scale of 1.5 the half-width of 12 becomes 18.

Outline shields need their own branch. Their constructor builds the obstacle from shape_ with no margin, and activate does the same, so their two routes already agree. Adding a margin there would change collision extents for no reason. The method starts from shape_ and replaces it only when points_ is null, which is how a square shield is recognised. The visible change for outline shields is limited to ones built inactive.

Order matters in the constructors, because the shared method reads fields rather than arguments. In the square constructor the call sits where the old box was built. By then size_, thickness_ and shieldObj_ have to be set, since the method takes the position from getPosition. I expect that to hold, as the alpha and visibility setup on the scene objects comes first. The force push after each of these blocks stays where it is and still happens for shields built inactive; whether that push is wanted is a separate question, so I leave it alone.

In activate the push also still comes before the build. The method releases any obstacle it finds before making a new one, just as activate does now. After this change a shield that is down should never hold one, but active_ is an internal field, so other code in the assembly could set it directly, and the cheap release keeps that from leaking an obstacle. Both deactivate and free end with ragdollObject_ null, as they do today, so calling free on a shield that is already down remains safe with respect to the obstacle.

One thing still has to be checked. A square shield that starts active used to get its obstacle from the AABBox overload and now gets it from the CollisionPoly one. The corners are the same for an unrotated shield, and the poly overload already serves every reactivated shield, so I expect no difference in play. It is worth confirming that moving and scaling the resulting obstacle behaves alike for both.

Tests should pin down the obstacle rather than the calls. A square shield built active, and the same shield after a deactivate and activate cycle, should have obstacles with equal extents that include the thickness. A shield built inactive should have none until activate, and one that is moved while down should raise its obstacle at the new position. A scaled and a rotated square shield deserve a case each, and an outline shield should keep the extents of shape_ through a full cycle.

@@ -107,6 +107,10 @@
 	internal CollisionPoly shape_;
 	internal ParticleType hitParticleFx_;
 
+	/// <summary>
+	/// Held only while the shield is up, and only if it was asked to act as an obstacle.
+	/// raiseObstacle builds it and dropObstacle releases it.
+	/// </summary>
 	private RagdollObstacle ragdollObject_;
 	private bool ragdollObstacle_;
 	private float haloScaleRatio_;
@@ -207,8 +211,9 @@
 		shieldObj_.setAlpha(0f);
 		haloObj_.setAlpha(0f);
 
-		if (ragdollObstacle) {
-			ragdollObject_ = RagdollMgr.Instance.createRagdollObstacle(shape_);
+		// A shield built inactive must not block ragdolls yet. activate raises its obstacle later.
+		if (ragdollObstacle && active) {
+			raiseObstacle();
 		}
 
 		// A ragdoll force push on the new shape. Its strength scales with size_.
@@ -346,16 +351,9 @@
 			deadShieldObj_.setVisible(false);
 		}
 
-		if (ragdollObstacle) {
-			// The obstacle extends by the stroke thickness. For example, size 10 and thickness 2
-			// give a box from pos.x-12 to pos.x+12.
-			float buffer = (size + thickness);
-			AABBox bounds = new AABBox(
-					pos.x - buffer,
-					pos.x + buffer,
-					pos.y - buffer,
-					pos.y + buffer);
-			ragdollObject_ = RagdollMgr.Instance.createRagdollObstacle(bounds);
+		// As in the outline constructor, an inactive shield gets no obstacle until activate.
+		if (ragdollObstacle && active) {
+			raiseObstacle();
 		}
 
 		// The push is twice the size, unlike the outline constructor, which uses the size itself.
@@ -656,12 +654,9 @@
 				float pushMultiplier = size_*2;
 				tempPos_ = shape_.getPosition();
 				RagdollMgr.Instance.applyForcePush(tempPos_, pushMultiplier, pushMultiplier);
-				if (ragdollObject_ != null) {
-					ragdollObject_.free();
-				}
-				// The obstacle is rebuilt from the collision shape. For square shields this drops
-				// the thickness margin the constructor added.
-				ragdollObject_ = RagdollMgr.Instance.createRagdollObstacle(shape_);
+				// The obstacle comes back with the same extents the constructor would give it,
+				// including the thickness margin of square shields.
+				raiseObstacle();
 			}
 		}
 	}
@@ -681,13 +676,47 @@
 				limboMgr_.sendFinishableObj(particlesObj);
 				particles.free();
 			}
-			if (ragdollObject_ != null) {
-				ragdollObject_.free();
-				ragdollObject_ = null;
-			}
+			dropObstacle();
 			float pushMultiplier = size_*2;
 			// This push happens whether or not the shield was a ragdoll obstacle, unlike activate.
 			RagdollMgr.Instance.applyForcePush(tempPos_, pushMultiplier, pushMultiplier);
+		}
+	}
+
+	/// <summary>
+	/// Builds the ragdoll obstacle at the shield's present position, scale and orientation. The
+	/// constructors and activate all use it, so the extents do not depend on how the shield came
+	/// up.
+	/// </summary>
+	private void raiseObstacle () {
+		// active_ can be set from outside this class, so an obstacle may still be held here.
+		dropObstacle();
+
+		// Outline shields block with their collision shape as it is.
+		CollisionPoly obstacleShape = shape_;
+		if (points_ == null) {
+			// Square shields extend by the stroke thickness. For example, size 10 and thickness 2
+			// give a box from pos.x-12 to pos.x+12 before scaling.
+			float buffer = size_ + thickness_;
+			Vector2 pos = getPosition();
+			obstacleShape = new CollisionPoly(
+					pos.x - buffer,
+					pos.x + buffer,
+					pos.y - buffer,
+					pos.y + buffer);
+			obstacleShape.setScale(scale_);
+			obstacleShape.setOrientation(getOrientation());
+		}
+		ragdollObject_ = RagdollMgr.Instance.createRagdollObstacle(obstacleShape);
+	}
+
+	/// <summary>
+	/// Releases the ragdoll obstacle if there is one.
+	/// </summary>
+	private void dropObstacle () {
+		if (ragdollObject_ != null) {
+			ragdollObject_.free();
+			ragdollObject_ = null;
 		}
 	}
 
@@ -706,10 +735,7 @@
 		shieldObj_.free();
 		haloObj_.free();
 		hitParticleFx_.free();
-		if (ragdollObject_ != null) {
-			ragdollObject_.free();
-			ragdollObject_ = null;
-		}
+		dropObstacle();
 	}
 }
 
